Renaming a search plan that has a name on the server but no id yet makes the object forget which plan it stands for. IsNew turns true, so Save creates a second plan under the new name and leaves the old one alone, while Delete and Refresh refuse with "not identified". If the rename follows Delete, Save aims the deletion at the general search plan address. A pending rename should leave the object tied to the plan it came from: IsNew stays false, and Save, Delete and Refresh act on that plan. Objects never saved, or already deleted, must still count as new.

The trouble starts in IsNew. With Id at 0, it answers true when the name is empty or when the Name flag is set. The idea behind it is sound: a name typed in locally proves nothing about the server. But the flag only says that the name has changed, not whether there was a good name before the change. An object that the server knows as one plan and an object that it has never seen look the same as soon as somebody assigns Name.

This state is reachable with ordinary calls. Save clears the flags after a successful send, and from then on GetUri is willing to address the object by its name when Id is not above 0. Whether a create also brings an id back depends on SearchPlan.SaveToServer, which I still have to check. GetUri has a branch for exactly the case of a trusted name without an id, though, so the class already accepts that case as valid. The rename is the one step that it does not survive.

Take an object with Id 0 and the saved name "Invoices", and assign "Invoices 2024". Today the setter overwrites the field and notes the modification, and "Invoices" is gone. IsNew is now true, GetUri skips the by-name branch and returns the plain SearchPlan.GetUri(), and Save passes true for the create argument. The caller asked for a rename and gets a create request for "Invoices 2024", with "Invoices" presumably still on the server.

The order Delete, then rename, then Save is worse. Delete has been accepted because the name was still trusted at that point, but by the time Save runs, GetUri sees a changed name and hands the plain address to Template.DeleteFromServer. I don't know what the server does with that request, but it is certainly not the deletion of "Invoices". So the fix has to reach GetUri as well as IsNew, and both must take their answer from the same source.

What is missing is the old name, and the setter is the last place that has it. I keep it in a private field, serverName, when Name is assigned while the Name flag is still clear. Only the first rename may do this: going from "Invoices" to "Draft" and then to "Invoices 2024" must leave "Invoices" in the field, since the server has never heard of "Draft". For a fresh object the name is null at the first assignment, so null is what gets kept, and the object goes on counting as new.

A small helper, GetKnownName, then returns serverName while a rename is pending and the current name otherwise. IsNew becomes Id 0 with no known name, and GetUri uses the known name in its second branch. For the example, the new lines give IsNew false, the address for "Invoices" and false for the create argument, so Save sends an update to the existing plan. Setting "Invoices" on an object that was never saved gives a null known name, IsNew true and the plain address, just as today.

I considered recording the server's name wherever one arrives, meaning on load, on refresh and after each save. That needs every such place to cooperate, and setProps is internal, so other code in the assembly could clear the flags without telling the new field. Tying the old name to the flag avoids this: once the flag is clear, the current name is trusted again, as it is now. Refusing a rename while there is no id would be simpler still, but it would block a reasonable request that the by-name address can probably serve.

Two places need care beyond that. When Refresh keeps a pending rename, it has just learned the name the server currently holds, so it stores that in serverName instead of dropping it; somebody else may have renamed the plan in the meantime. After a deletion, Save sets Id to 0 and raises every flag so that the object can be sent again as new. If serverName survived there, the object would claim to be a plan that no longer exists, so I clear it next to the id.

The field is marked NonSerialized, as setProps is. If the flags are not carried over, the current name is the trusted one anyway, and an extra value in any stored form would serve nobody. A failed send needs no special handling: the flags stay set, serverName stays as it was, and a retry goes to the same old name. The comments in IsNew and Refresh that describe an unchanged name as the only usable one have to be reworded too.

Tests should pin down the id-less object with a saved name: after one rename and after two, IsNew is false and Save addresses the first name as an update. Delete before or after the rename should target that same name, and Refresh should work with and without keepChanges. On the other side, an object that was only named locally and one that was deleted and saved should both still report IsNew as true. Objects with an id above 0 keep their first branch in GetUri, so one rename check there is enough.

@@ -62,6 +62,14 @@
         internal SearchPlanProperties setProps;
 
         /// <summary>
+        /// The name the server has for this object while a local rename is pending. Only meaningful
+        /// when the name is flagged in <see cref="setProps" />, and null if the server has no such
+        /// name.
+        /// </summary>
+        [NonSerialized]
+        private String serverName;
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="SearchPlanInfo" />  object has been modified since the last sync.
         /// </summary>
         public override bool IsModified
@@ -74,9 +82,10 @@
         /// </summary>
         public override bool IsNew
         {
-            // An object counts as new if it has no id, and either has no name or its name was set
-            // locally, since such a name cannot be trusted to identify a server object yet.
-            get { return (Id == 0 && (String.IsNullOrEmpty(name) || IsPropertyModified(SearchPlanProperties.Name))); }
+            // An object counts as new if it has neither an id nor a name known to the server. A
+            // name set locally does not identify a server object, but the name it replaced still
+            // does until the rename is saved.
+            get { return (Id == 0 && String.IsNullOrEmpty(GetKnownName())); }
         }
 
         /// <summary>
@@ -101,6 +110,12 @@
                 }
                 if (value != name)
                 {
+                    // Only the first rename since the last sync replaces a name that the server
+                    // knows. Later ones replace a local name.
+                    if (!IsPropertyModified(SearchPlanProperties.Name))
+                    {
+                        serverName = name;
+                    }
                     name = value;
                     NoteModification(SearchPlanProperties.Name);
                 }
@@ -229,8 +244,8 @@
             }
 
             SearchPlanInfo source = new SearchPlanInfo(this.Id, this.Session);
-            // This object's own URI is used, so the lookup is by id, by an unchanged name, or by
-            // the base path.
+            // This object's own URI is used, so the lookup is by id or by the name the server has
+            // for it, even while a rename is pending.
             SearchPlan.GetFromServer(source, GetUri(), this.Session);
 
             // Discarding changes clears the flags first, so every field below is overwritten from
@@ -245,6 +260,11 @@
             if (!IsPropertyModified(SearchPlanProperties.Name))
             {
                 name = source.name;
+            }
+            else
+            {
+                // The local rename is kept, but it now replaces the name just read.
+                serverName = source.name;
             }
             if (!IsPropertyModified(SearchPlanProperties.Disabled))
             {
@@ -283,6 +303,8 @@
                 // SearchPlan.DeleteFromServer.
                 Template.DeleteFromServer(GetUri(), this.Session);
                 Id = 0;
+                // The old name no longer identifies anything on the server either.
+                serverName = null;
                 // After a delete, every flag is set, so a later Save would send the whole object
                 // again as new.
                 this.setProps = SearchPlanProperties.All;
@@ -291,7 +313,8 @@
             {
                 SearchPlan.SaveToServer(this, GetUri(), IsNew, this.Session);
                 // Clears the flags only after a successful send. A failed request leaves them set
-                // for a retry.
+                // for a retry. With the flags cleared, the current name counts as the one the
+                // server knows.
                 this.setProps = 0;
             }
             else
@@ -368,15 +391,26 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets the name by which the server knows this object, or null if there is none.
+        /// </summary>
+        private String GetKnownName()
+        {
+            return IsPropertyModified(SearchPlanProperties.Name) ? serverName : name;
+        }
+
         private HttpUrl GetUri()
         {
+            String knownName = GetKnownName();
+
             if (Id > 0)
             {
                 return SearchPlan.GetUri(Id);
             }
-            else if (!String.IsNullOrEmpty(name) && !IsPropertyModified(SearchPlanProperties.Name))
-            {
-                return SearchPlan.GetUri(name);
+            else if (!String.IsNullOrEmpty(knownName))
+            {
+                // A pending rename has to be addressed to the old name.
+                return SearchPlan.GetUri(knownName);
             }
             else if (!String.IsNullOrEmpty(name))
             {
